The language tests only check what the screen shows right after a chit button is pressed. Nothing checks that the chosen language is still there after the game is quit and started again. The progress test does check sound and music across a restart, but it never covers the language. LanguageSwitch reads one dialog text and never looks at the saved language. It also covers only three button and language pairs, so pressing btn_ru, or pressing a button for the language already set, is never tested. I want the language choice pinned across a restart and for every chit button.

Today WordsComeFromLangsCsvInTheChosenLanguage works like this. It opens the wiki through GlobalMap btn_options and DialogOptions btn_wiki and reads txt_name and txt_desc. It switches to Russian with DialogChits btn_ru, then opens the wiki again and checks the Russian words and that Vars.lang is "ru". All of that happens inside one run of the game. The test never calls HostGame.Quit and Start, so it never shows that "ru" was written to the save and read back.

ProgressIsThereAfterQuittingAndStartingAgain is one of the two tests that restart, with ChitsDoWhatTheySay. It compares the Progress() string before and after. That string ends in sound_on and music_on, and it has no language in it. So the language chosen through the chits is the one player choice on the options side that no test checks across a restart.

The LanguageSwitch theory has a second gap. It feeds a start language and a chit button, then reads DialogConfirmation/txt_desc. It has three rows: btn_change_lang from "en", btn_change_lang from "ru", and btn_en from "ru". btn_ru never appears there, and no row presses the button for the language already set. If btn_en or btn_ru flipped the language instead of setting it, these rows would not catch it. The theory also never reads Vars.lang. A button could change the words on screen without changing the saved value, and the test would still pass.

I want to close both gaps without touching what the existing cases already check. The first piece is a small helper that opens the wiki from the global map and returns the name and description as a tuple. It leaves the dialog open so the caller decides whether to close it. Opening the wiki takes the same two button presses and two Text reads in every place, and the new restart test needs it too. I make the helper an instance method, not a static one like Progress. Progress only reads Vars, while the helper calls Do and Text, and an instance method can use those whether or not they are static. The helper names its tuple elements name and desc. Assert.Equal against an unnamed tuple literal still compares it as the same ValueTuple of two strings, so the existing tuple assertions keep their meaning when they call it.

WordsComeFromLangsCsvInTheChosenLanguage then uses the helper for both reads. The checks stay exactly as they are: the English pair, the close, the chits switch, the wait, the Russian pair and the "ru" assertion. Only the repeated steps for opening the wiki move into the helper.

The new part is a theory that picks a language by chit, checks Vars.lang, quits, starts the global map again, and checks Vars.lang and the wiki name once more. I make it a theory with two rows so both directions are covered: "en" with btn_ru should come back as "ru" and "Лестница", and "ru" with btn_en should come back as "en" and "Ladder". One direction alone would pass if the game ignored the save and always fell back to one language. The start language goes into the save through StartWith's lambda, the same way LanguageSwitch sets it. I keep GlobalGame.is_test = true there too, to match the other global map tests.

The restart steps follow ChitsDoWhatTheySay: Quit, Start("GlobalMap"), wait 1, then click DialogLogo (Clone) before going on. That test clicks the logo away before it looks at what comes next, so I do the same before pressing buttons on the map. The daily reward should not show up here, because showing_daily_bonus is never set in this save. I probably don't need a wait 2 like the daily reward case, so a single wait 1 after the click is enough before opening the wiki. I check Vars.lang both before and after the restart. If the test fails, that tells apart a button that did nothing from a save that lost the value.

I thought about adding v.lang to Progress() so the existing restart test would cover it. I decided against it. Its expected string is fixed, and that test never sets a language, so the value it would pin depends on the game's default language. Nothing in this file states that default. A separate test that sets the language on purpose says what it means and leaves the Progress() string alone.

For LanguageSwitch, I add a parameter for the expected saved language, placed between the button and the word. I assert Vars.lang equals it after the dialog text is read. The three existing rows keep their start language, button and expected word, and each gets the saved language that matches its word: "ru" for the Russian text, "en" for the English text. Then I add three rows. "en" with btn_en must stay "en" with "Delete all progress?". "en" with btn_ru must give "ru" with "Удалить весь прогресс?". "ru" with btn_ru must stay "ru" with the Russian text. The comment above the theory only describes btn_change_lang and btn_en now, so I extend it to say that btn_ru sets Russian, and that btn_en and btn_ru work whatever the language was before.

Take the row "en", "btn_en". Today this case does not exist, so a btn_en that toggled would go unnoticed. With the new row, a toggling btn_en would leave Russian on the confirmation dialog and "ru" in Vars.lang, and both assertions would fail. Take the restart row "ru", "btn_en". The first Vars.lang check expects "en". After Quit and Start, Vars.lang must still be "en" and the wiki name must read "Ladder". If the language were not saved, the restart would fall back to "ru" from the save StartWith wrote, or to whatever the save held before, and the test would see "Лестница" and fail.

None of the existing expected texts or calls change, and no check gets weaker. The helper only takes over repeated steps. The new rows and the new restart theory add cases in the same host command style. Every button name I use already appears in this file: btn_options, btn_wiki, btn_chits, btn_ru, btn_en, btn_close, btn_change_lang and btn_delete_save. So do the object paths DialogWiki/txt_name and DialogLogo (Clone).

@@ -16,6 +16,15 @@
 		// quest counts comma-joined inside it, so one assertion compares a whole save.
 		return string.Join(" ", v.levels_stars[0], v.exp, v.exp_level, v.diamonds, v.energy, string.Join(",", v.bag_items),
 			string.Join(",", v.bag_counts), string.Join(",", v.quests_count), v.sound_on, v.music_on);
+	}
+
+	// Opens the wiki from the global map's options and reads its name and description, leaving
+	// the wiki open.
+	(string name, string desc) Wiki()
+	{
+		Do("button GlobalMap btn_options");
+		Do("button DialogOptions btn_wiki");
+		return (Text("DialogWiki/txt_name"), Text("DialogWiki/txt_desc"));
 	}
 
 	[Fact]
@@ -48,26 +57,48 @@
 	public void WordsComeFromLangsCsvInTheChosenLanguage()
 	{
 		StartWith("GlobalMap", v => GlobalGame.is_test = true);
-		Do("button GlobalMap btn_options");
-		Do("button DialogOptions btn_wiki");
-		Assert.Equal(("Ladder", "Go down the ladder to finish the level"), (Text("DialogWiki/txt_name"), Text("DialogWiki/txt_desc")));
+		Assert.Equal(("Ladder", "Go down the ladder to finish the level"), Wiki());
 		Do("button DialogWiki btn_close");
 		Do("button GlobalMap btn_chits");
 		Do("button DialogChits btn_ru");
 		Do("button DialogChits btn_close");
 		Do("wait 1");
-		Do("button GlobalMap btn_options");
-		Do("button DialogOptions btn_wiki");
-		Assert.Equal(("Лестница", "Спустись по лестнице, чтобы пройти уровень"), (Text("DialogWiki/txt_name"), Text("DialogWiki/txt_desc")));
+		Assert.Equal(("Лестница", "Спустись по лестнице, чтобы пройти уровень"), Wiki());
 		Assert.Equal("ru", Vars.lang);
 	}
 
-	// btn_change_lang turns English to Russian and back, btn_en sets English
+	// The chosen language is kept in the save, so the wiki reads in it again after a restart.
 	[Theory]
-	[InlineData("en", "btn_change_lang", "Удалить весь прогресс?")]
-	[InlineData("ru", "btn_change_lang", "Delete all progress?")]
-	[InlineData("ru", "btn_en", "Delete all progress?")]
-	public void LanguageSwitch(string lang, string button, string word)
+	[InlineData("en", "btn_ru", "ru", "Лестница")]
+	[InlineData("ru", "btn_en", "en", "Ladder")]
+	public void ChosenLanguageIsThereAfterQuittingAndStartingAgain(string lang, string button, string chosen, string name)
+	{
+		StartWith("GlobalMap", v => { GlobalGame.is_test = true; v.lang = lang; });
+		Do("button GlobalMap btn_chits");
+		Do("button DialogChits " + button);
+		Do("button DialogChits btn_close");
+		Do("wait 1");
+		Assert.Equal(chosen, Vars.lang);
+
+		HostGame.Quit();
+		Start("GlobalMap");
+		Do("wait 1");
+		Do("click DialogLogo (Clone)");
+		Do("wait 1");
+		Assert.Equal(chosen, Vars.lang);
+		Assert.Equal(name, Wiki().name);
+	}
+
+	// btn_change_lang turns English to Russian and back, btn_en sets English and btn_ru sets
+	// Russian whatever the language was before
+	[Theory]
+	[InlineData("en", "btn_change_lang", "ru", "Удалить весь прогресс?")]
+	[InlineData("ru", "btn_change_lang", "en", "Delete all progress?")]
+	[InlineData("ru", "btn_en", "en", "Delete all progress?")]
+	[InlineData("en", "btn_en", "en", "Delete all progress?")]
+	[InlineData("en", "btn_ru", "ru", "Удалить весь прогресс?")]
+	[InlineData("ru", "btn_ru", "ru", "Удалить весь прогресс?")]
+	public void LanguageSwitch(string lang, string button, string chosen, string word)
 	{
 		StartWith("GlobalMap", v => { GlobalGame.is_test = true; v.lang = lang; });
 		Do("button GlobalMap btn_chits");
@@ -78,6 +109,7 @@
 		Do("button DialogOptions btn_delete_save");
 		Do("wait 1");
 		Assert.Equal(word, Text("DialogConfirmation/txt_desc"));
+		Assert.Equal(chosen, Vars.lang);
 	}
 
 	[Fact]
